Swapping a button's images at runtime does not work cleanly. Each call to SetImages stacks another set of mouse and enable handlers on the control. The call also always shows the "mouse off" picture, even when the pointer is resting on the control or its companion link. This is the usual case when a click toggles the view, and the new image set then looks un-hovered until the pointer leaves and comes back. SetImages should be safe to call any number of times, and the picture it shows should match the control's real hover and enabled state.

Today SetImages stores the three images in fields and sets Image to the off image. It then attaches a MouseEnter, a MouseLeave and an EnabledChanged handler. The enter and leave lambdas capture the method parameters rather than the fields. Its own comment admits the cost: every call adds another set of handlers, and the earlier ones stay attached. One caller already calls pbView.SetImages twice, once for the graphic view and once for the table view. That is probably a toggle driven by clicking the control or its companion link, so the swap happens while the pointer sits right on it.

Two things follow from that. First, the stacked handlers all fire on every enter and leave. The last one attached wins, so the picture ends up right, but only by accident of ordering, and the handler list grows with every toggle. Second, the unconditional Image = mouseOffImage shows the un-hovered picture. If the user clicks pbView, the click probably calls SetImages(Resources.Table_view_mo, Resources.Table_view), and the control then shows Table_view although the pointer never left. It only corrects itself on the next MouseLeave and MouseEnter.

What I want is for SetImages to be callable any number of times, with the picture it shows reflecting the actual state. I attach the handlers only on the first call and guard that with a boolean. The lambdas read m_mouseOnImage and m_mouseOffImage instead of the captured parameters, so later calls only replace the fields. That is already how the companion handlers and the EnabledChanged handler work, so this brings the control's own handlers in line. I considered moving the handler wiring into the constructor. That would change controls that never call SetImages, such as a picture box whose Image comes from the designer: hovering it would set Image to a null field. Attaching on the first SetImages keeps those controls untouched.

For the hover state I could keep a flag that MouseEnter and MouseLeave flip. But a disabled control receives no mouse messages, so a pointer that leaves while the control is disabled would leave the flag stale. Asking the pointer position directly avoids that. A small helper checks whether Control.MousePosition, mapped through PointToClient, falls inside the ClientRectangle of this control or of the companion. To make the companion count, SetCompanionControl now also remembers the companion in a field. The helper returns false for a control whose handle is not yet created or which is not Visible. SetImages is typically called from form set-up, and PointToClient would otherwise force a handle into existence early.

One helper then picks the picture. It shows the disabled image when the control is disabled and has one. It shows the on image when the control is enabled and the pointer is over it or its companion. Otherwise it shows the off image. SetImages ends by calling it. The EnabledChanged handler calls it as well, still only when a disabled image exists, so the documented rule holds: without a disabled image the picture is left as it was when Enabled changes.

Callers will notice two small differences, both in the direction of the state being right. Calling SetImages on a disabled control that has a disabled image now shows the disabled image instead of the off image. Re-enabling a control that has a disabled image while the pointer is over it now shows the on image instead of the off image. A disabled control without a disabled image still gets the off image from SetImages, as before. The MouseEnter and MouseLeave handlers keep their Enabled check, and the companion handlers are unchanged apart from the stored reference.

Consider a second example: SetCompanionControl(linkView) is called after SetImages, and the pointer rests on linkView when the view toggles. Before, the new set shows its off image, plus a second trio of handlers. Now the helper finds the pointer inside linkView's client rectangle and shows the new on image, and no handlers are added. If SetImages runs in the form constructor before any handle exists, both checks report false and the off image is shown, exactly as today.

The comments need mending. The note that each call adds handlers becomes false, so I replace it with a summary on SetImages saying it may be called again to swap image sets. The SetCompanionControl summary gains a sentence that the companion counts toward the hover check. The remark about missing disabled images stays, because it is still true. The m_mouseOnImage summary already says the image is shown while the pointer is over this control or its companion and only while Enabled, which the new helper honours.

A test should pin down several cases. Calling SetImages twice leaves exactly one MouseEnter handler's effect: a single enter sets Image to the second set's on image. Calling SetImages while the cursor lies inside the client rectangle of a visible, handle-created control, or of its companion, shows the on image. Calling it before handle creation shows the off image. Disabling with a disabled image shows that image, and re-enabling shows off or on according to the cursor position. Without a disabled image, toggling Enabled leaves Image alone.

@@ -17,6 +17,14 @@
         /// </summary>
         private Size m_size = new Size();
         private Point m_loc = new Point();
+        /// <summary>
+        /// Set by SetCompanionControl, so the hover check also counts the pointer over the companion.
+        /// </summary>
+        private Control m_companion;
+        /// <summary>
+        /// SetImages attaches its handlers only once; later calls just replace the images.
+        /// </summary>
+        private bool m_handlersAttached;
 
         public RaldarenPictureBox()
         {
@@ -47,41 +55,78 @@
             };
 
         }
+        /// <summary>
+        /// May be called again at any time to swap in another set of images; the picture shown
+        /// at once matches whether the pointer is over this control or its companion.
+        /// </summary>
         public void SetImages(Image mouseOnImage, Image mouseOffImage, Image disabledImage = null)
         {
             m_mouseOnImage = mouseOnImage;
             m_mouseOffImage = mouseOffImage;
             m_disabledImage = disabledImage;
-            // Each call adds another set of handlers, so calling this more than once leaves
-            // earlier handlers attached as well.
-            Image = mouseOffImage;
 
-            // Set up mouse handlers for picturebox image swap operations
-            MouseEnter += (s, e) =>
-            { if (Enabled) Image = mouseOnImage; };
+            if (!m_handlersAttached)
+            {
+                m_handlersAttached = true;
 
-            MouseLeave += (s, e) =>
-            { if (Enabled) Image = mouseOffImage; };
+                // Set up mouse handlers for picturebox image swap operations.
+                // They read the fields, so they follow images passed to a later call.
+                MouseEnter += (s, e) =>
+                { if (Enabled) Image = m_mouseOnImage; };
 
-            // With no disabled image, the picture is left as it was when Enabled changes.
-            EnabledChanged += (s, e) =>
-            {
-                if (m_disabledImage != null)
-                    Image = Enabled ? m_mouseOffImage : m_disabledImage;
-            };
+                MouseLeave += (s, e) =>
+                { if (Enabled) Image = m_mouseOffImage; };
+
+                // With no disabled image, the picture is left as it was when Enabled changes.
+                EnabledChanged += (s, e) =>
+                {
+                    if (m_disabledImage != null)
+                        ShowStateImage();
+                };
+            }
+
+            ShowStateImage();
         }
 
         /// <summary>
         /// The companion's handlers use the fields, so they follow images passed to a later
-        /// SetImages call.
+        /// SetImages call. The companion also counts when deciding whether the pointer is over
+        /// this control.
         /// </summary>
         public void SetCompanionControl(Control companion)
         {
+            m_companion = companion;
             // This control sets the image if the PictureBox is mouseOn, and the companion control gets the mouse too
             companion.MouseEnter += (s, e) =>
             { if (Enabled) Image = m_mouseOnImage; };
             companion.MouseLeave += (s, e) =>
             { if (Enabled) Image = m_mouseOffImage; };
         }
+
+        /// <summary>
+        /// Shows the disabled, mouse-on or mouse-off image to match the present state.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (!Enabled && m_disabledImage != null)
+                Image = m_disabledImage;
+            else if (Enabled && IsPointerOver())
+                Image = m_mouseOnImage;
+            else
+                Image = m_mouseOffImage;
+        }
+
+        private bool IsPointerOver()
+        {
+            return IsPointerOver(this) || (m_companion != null && IsPointerOver(m_companion));
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            // Without a handle the control is not on screen yet, and PointToClient would create one early.
+            if (!control.IsHandleCreated || !control.Visible)
+                return false;
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
     }
 }
